While the character is in the running sub-state, a single speed decides between the run and idle clips. When the speed hovers around that value, the sprite flips between the two. Designers need a tunable tolerance so that a run already showing survives a small dip in speed. Characters that leave it unset must animate exactly as they do today, and standing still must never show a run.

In the running sub-state, the clip depends only on whether the absolute horizontal speed is strictly greater than m_minimumSpeedForRunAnimation, which is 0.75 by default. Nothing remembers what was showing on the previous call, so starting and stopping share one boundary. Speeds of 0.875, 0.625 and 0.875 on successive calls give run, idle and run. Raising or lowering the public threshold only moves the speed at which this happens.

I want two boundaries: the existing one to start the run clip and a lower one to leave it. A margin below the existing threshold expresses this better than a second absolute speed, because a designer who retunes the threshold keeps the same tolerance, and zero naturally means no tolerance. A timer holding the clip for a moment would also hide the flicker, but it would keep the legs moving after a real stop, and the decision here is already about speed. With a margin of 0.25, the sequence above gives run all the way through: 0.875 passes 0.75, then 0.625 only has to beat 0.5. A character starting at 0.625 still shows idle, as it does now.

The component has to remember whether the run clip is showing, and that memory must not outlive the running sub-state. Otherwise a character that runs, jumps and lands at 0.625 would be judged by the lower limit because of a run that the jump had already interrupted. So I clear the flag whenever the sub-state is anything else, before the clip is chosen. This relies on the update method being called regularly; TicTacManager calls it on its animation component, probably once per frame, though that still has to be checked.

The margin defaults to zero, and the lower limit applies only when the margin is positive. The example scene attaches this component with a plain AddComponent, so it keeps the single 0.75 boundary. A negative margin is ignored, since raising the limit for a run already showing would create the very flicker I am trying to remove. A margin larger than the threshold would push the limit below zero and let a motionless character run, so I floor it at zero. The comparison stays strict, which means a speed of exactly 0 fails it and gives idle. The comment beside the check describes a speed of 0.5 as always idle, so it has to mention the margin as well.

A test should pin the default first: 0.875 then 0.625 gives run then idle. With a margin of 0.25, the same pair stays on run, and a following 0.5 gives idle because the limit itself does not pass. Negative speeds should behave the same way, since the absolute value is compared. Two more cases matter: a margin of 2 with speed 0 must show idle, and a jump between 0.875 and 0.625 must lead back to idle.

@@ -14,6 +14,11 @@
 	private SpriteAnimation m_maskSpriteAnimationComponent = null;
 	private TicTacThrow m_throwComponent = null;
 	public float m_minimumSpeedForRunAnimation = 0.75f;
+	// How far below m_minimumSpeedForRunAnimation the speed may drop before a run clip that is
+	// already showing gives way to idle. At zero or less both changes happen at the same speed.
+	public float m_runAnimationStopMargin = 0.0f;
+	// True while the running sub-state shows the run clip.
+	private bool m_isRunAnimationShown = false;
 
 	void Start()
 	{
@@ -40,6 +45,13 @@
 		Vector2 currentSpeed = m_movementsComponent.getCurrentSpeed();
 		Vector2 throwDirection = m_throwComponent.getThrowDirection();
 
+		// Leaving the running sub-state forgets the run clip, so the next run has to reach the
+		// full threshold again.
+		if (ticTacState != TicTacSubStates.running)
+		{
+			m_isRunAnimationShown = false;
+		}
+
 		// Animation change
 		switch (ticTacState)
 		{
@@ -77,9 +89,18 @@
 				m_spriteAnimationComponent.setCurrentAnimation("slideThrow");
 				break;
 			case TicTacSubStates.running:
-				// Below the threshold the idle clip shows even in running state: with 0.75, a
-				// speed of 0.5 either way shows idle.
-				if(Mathf.Abs(currentSpeed.x) > m_minimumSpeedForRunAnimation)
+				// Below the threshold the idle clip shows even in running state: with 0.75 and no
+				// margin, a speed of 0.5 either way shows idle. With a margin, a run clip already
+				// showing holds on until the speed has dropped by the margin too, but never at a
+				// standstill.
+				float runSpeedThreshold = m_minimumSpeedForRunAnimation;
+				if(m_isRunAnimationShown && m_runAnimationStopMargin > 0)
+				{
+					runSpeedThreshold = Mathf.Max(0.0f, m_minimumSpeedForRunAnimation - m_runAnimationStopMargin);
+				}
+
+				m_isRunAnimationShown = Mathf.Abs(currentSpeed.x) > runSpeedThreshold;
+				if(m_isRunAnimationShown)
 				{
 					m_spriteAnimationComponent.setCurrentAnimation("run");
 				}
